When the updater is started normally, it first downloads its own possible replacement before any window appears. That download can take a while on a slow or unresponsive connection, because the connect and read timeouts apply. During that time the user sees nothing and cannot tell whether the program has started. They also cannot stop the wait.

The check should be visible from the first moment. The user should see how far the download has got and be able to skip it and carry on with the current build. Headless and preview runs should behave exactly as they do today.

Today `Main` calls `SelfUpdate(args)` for any run that has neither `--onizleme` nor `--kontrol`, and it does so before a single form exists. `SelfUpdate` clears old backups, returns early on `--guncellendi`, and then does the whole HTTP exchange inline. It builds an `HttpWebRequest` with a 10000 ms `Timeout` and a 20000 ms `ReadWriteTimeout`, calls `GetResponse`, and copies the whole body with `stream.CopyTo(memory)`.

Nothing is painted while that happens. A server that accepts the connection slowly can hold the process for up to the response timeout. A server that then trickles data can stall any single read for up to the read timeout. A body near the 20971520-byte cap takes as long as the link needs. During all of it the user has launched a program that shows no sign of life, and they may well launch it again. That second launch hits the mutex and gets the "zaten açık" message, which is confusing because nothing is visibly open.

I want a small window to appear the moment the self-update check starts. It has a label, a progress bar and an "Atla" button. Closing the window by any means the worker did not cause counts as skipping. Skipping must leave the current build in place and let startup go straight on to `PatchWindow`, exactly as a failed download does today. `SelfUpdate` already treats every download failure as "return false and continue", so a skip fits that contract naturally.

To get progress, the download has to stop being one opaque `CopyTo`. I am moving the request code into its own method that reads in 81920-byte chunks. After each chunk it reports bytes read so far together with `response.ContentLength`, which can be -1. It returns the bytes, or null for every case that used to be `return false`. It takes a `CancellationToken` and registers `request.Abort()` on it. That matters: checking a flag between reads is not enough, because the waits I care about are inside a blocked `GetResponse` or `Read`. Aborting makes those throw at once, instead of leaving a skip to wait out the timeouts. The thrown exception lands in the existing `WebException` catch or the bare catch, both of which now return null. The length checks stay exactly as they were. A declared length above 20971520 is rejected before reading, and a body that differs from a positive declared length is dropped. `SelfUpdate` then keeps its own 65536..20971520 and "MZ" checks unchanged.

The obvious way to feed the window from the download thread is `form.BeginInvoke` inside the progress callback. I am deliberately not doing that. The form is shown modally and then disposed. A marshalled call from the worker that lands after the dialog has closed either throws on a destroyed handle or sits in the queue. If it sits in the queue, it could run later inside `Application.Run(new PatchWindow(folder))` against a disposed form. Guarding every call with try/catch only narrows that race.

Instead the worker only writes three pieces of shared state under a lock: bytes received, expected length, and a finished flag with the result. A `System.Windows.Forms.Timer` on the UI thread polls that state every 100 ms, updates the bar and label, and closes the form once the worker is done. Nothing crosses threads except plain data. I have to spell out `System.Windows.Forms.Timer` because both `System.Threading` and `System.Windows.Forms` are imported and a bare `Timer` would be ambiguous. The byte counts are `Int64`, and the lock also keeps their reads whole on a 32-bit process.

Telling a skip from a normal finish needs care. The timer sets `done` before it calls `form.Close()`. The `FormClosing` handler treats any close without `done` as a skip: it sets `skipped` and cancels the token. After `ShowDialog` returns, I `Join` the worker before the `using` blocks dispose the form and the `CancellationTokenSource`. A skip has already aborted the request, so the join returns quickly.

The method returns null when `skipped` is set, even if the last chunk happened to arrive just as the user clicked. A user who has asked to skip should never see the updater swap itself out underneath them. The worker thread is a background thread, so a stuck worker can never keep the process alive on its own.

Creating a form this early moves one call in `Main`. `Application.EnableVisualStyles` and `Application.SetCompatibleTextRenderingDefault(false)` currently run just before the preview branch. The second one has to come before the first form of the process, and the self-update window is now that first form. I am moving both calls up, guarded by `--kontrol` being absent, and taking them out of their old spot. Windowed and preview runs still get them before any form, as before. Headless runs still never call them, as before. The duplicate-instance `MessageBox` still appears before them, exactly as it does today.

The window shows only in windowed runs, because `SelfUpdate` is only reached when neither `--onizleme` nor `--kontrol` is present. The relaunched process carries `--guncellendi`, returns from `SelfUpdate` before any download, and so never shows the window a second time.

Some comments need to follow the change. The file header gains a sentence about the progress window and skipping. The summary of `SelfUpdate` now lists a skip among the reasons it returns false.

For example, take a server that answers with `Content-Length: 3145728`. Today that means a blank wait followed by either the main window or a relaunch. With the change, the window opens with a marquee bar and "Güncelleyici denetleniyor...". After 1572864 bytes have arrived, the bar switches to continuous at 50 and the label reads "Güncelleyici indiriliyor: 1536 KB". If the server sends no length, so the value is -1, the bar stays in marquee and only the kilobyte count moves. Clicking "Atla" at that point aborts the request. The window closes, `Download` returns null, `SelfUpdate` returns false, and `PatchWindow` opens with the current build.

A test should cover four things. A completed download returns the same bytes the old inline code produced, including null for an oversized declared length and for a truncated body. Cancelling the token while `Read` is blocked returns null promptly, not after the read timeout. A skip always yields null from the window method, even if the worker finished in the same instant. `--kontrol` and `--onizleme` runs never create the window.

@@ -2,8 +2,9 @@
  * Starts the game updater in one of three modes chosen by command-line flags: a windowed run, a
  * headless "--kontrol" run that reports through its exit code, or an "--onizleme" run that renders
  * the window to a PNG. A run with neither flag first tries to replace its own executable with a
- * build downloaded from PatchEngine.SelfUrl. The download is accepted only when it carries a valid
- * Authenticode signature from the same certificate as the running file. After a swap the updater
+ * build downloaded from PatchEngine.SelfUrl. A small window shows the download's progress and lets
+ * the user skip it, which keeps the current build. The download is accepted only when it carries a
+ * valid Authenticode signature from the same certificate as the running file. After a swap the updater
  * relaunches itself and exits. A named mutex keyed to the install folder keeps one updater per
  * folder.
  */
@@ -60,6 +61,14 @@
             }
         }
 
+        // Visual styles are set before the self-update window, the first form of a windowed or
+        // preview run; headless checks create no form and skip them as before.
+        if (Array.IndexOf(args, "--kontrol") < 0)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+        }
+
         // Self-update runs before any patching; a true result means the executable on disk was
         // replaced.
         if (Array.IndexOf(args, "--onizleme") < 0 && Array.IndexOf(args, "--kontrol") < 0 && SelfUpdate(args))
@@ -93,8 +102,6 @@
             }
             return;
         }
-        Application.EnableVisualStyles();
-        Application.SetCompatibleTextRenderingDefault(false);
         // Preview needs exactly the flag and an output path; any other argument shape falls
         // through to the normal window.
         if (args.Length == 2 && args[0] == "--onizleme")
@@ -120,8 +127,8 @@
 
     /// <summary>
     /// Returns true only when a different executable from the same signer has been moved into
-    /// place; any download, validation or file error returns false so startup continues with the
-    /// current build.
+    /// place; any download, validation or file error, or the user skipping the download, returns
+    /// false so startup continues with the current build.
     /// </summary>
     private static bool SelfUpdate(String[] args)
     {
@@ -133,29 +140,9 @@
             try { File.Delete(old); } catch { }
         }
         if (Array.IndexOf(args, "--guncellendi") >= 0) return false;
-        Byte[] update;
-        try
-        {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PatchEngine.SelfUrl);
-            request.UserAgent = "VALBEFEN-Patcher/" + PatchEngine.Version;
-            request.Timeout = 10000;
-            request.ReadWriteTimeout = 20000;
-            request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (MemoryStream memory = new MemoryStream())
-            {
-                // A declared length above 20 MiB is rejected before reading; an unknown length
-                // (-1) passes and is checked after the download.
-                if (response.ContentLength > 20971520L) return false;
-                stream.CopyTo(memory);
-                update = memory.ToArray();
-                // A body whose size differs from the declared length is dropped as truncated.
-                if (response.ContentLength > 0 && update.Length != response.ContentLength) return false;
-            }
-        }
-        catch (WebException exception) { if (exception.Response != null) exception.Response.Close(); return false; }
-        catch { return false; }
+        // A null result covers download errors, a rejected length and the user skipping the check.
+        Byte[] update = DownloadWithWindow();
+        if (update == null) return false;
         // Accepts only images of 64 KiB to 20 MiB that start with the "MZ" executable header.
         if (update.Length < 65536 || update.Length > 20971520 || update[0] != 'M' || update[1] != 'Z') return false;
         Byte[] currentBytes;
@@ -193,6 +180,130 @@
             try { File.Delete(next); } catch { }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Fetches PatchEngine.SelfUrl in chunks, calling progress with the bytes read so far and the
+    /// declared length (-1 when the server sends none). Returns null on any web error, a rejected
+    /// length or cancellation; cancelling aborts the request in flight.
+    /// </summary>
+    private static Byte[] Download(Action<Int64, Int64> progress, CancellationToken token)
+    {
+        try
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(PatchEngine.SelfUrl);
+            request.UserAgent = "VALBEFEN-Patcher/" + PatchEngine.Version;
+            request.Timeout = 10000;
+            request.ReadWriteTimeout = 20000;
+            request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+            // Aborting makes a blocked GetResponse or Read throw at once, so a skip does not wait
+            // for the timeouts above.
+            using (token.Register(delegate { request.Abort(); }))
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream memory = new MemoryStream())
+            {
+                // A declared length above 20 MiB is rejected before reading; an unknown length
+                // (-1) passes and is checked after the download.
+                if (response.ContentLength > 20971520L) return null;
+                Byte[] buffer = new Byte[81920];
+                Int32 count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    memory.Write(buffer, 0, count);
+                    progress(memory.Length, response.ContentLength);
+                }
+                token.ThrowIfCancellationRequested();
+                Byte[] update = memory.ToArray();
+                // A body whose size differs from the declared length is dropped as truncated.
+                if (response.ContentLength > 0 && update.Length != response.ContentLength) return null;
+                return update;
+            }
+        }
+        catch (WebException exception) { if (exception.Response != null) exception.Response.Close(); return null; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Runs Download on a background thread behind a small window with a progress bar and a skip
+    /// button. Skipping or closing the window cancels the request and returns null; a finished
+    /// download closes the window by itself and returns Download's result.
+    /// </summary>
+    private static Byte[] DownloadWithWindow()
+    {
+        Object sync = new Object();
+        Byte[] result = null;
+        Int64 received = 0, expected = -1;
+        bool finished = false, done = false, skipped = false;
+        using (CancellationTokenSource cancel = new CancellationTokenSource())
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+        using (Form form = new Form())
+        {
+            form.Text = "VALBEFEN";
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ClientSize = new Size(360, 105);
+            Label label = new Label();
+            label.SetBounds(12, 12, 336, 20);
+            label.Text = "Güncelleyici denetleniyor...";
+            ProgressBar bar = new ProgressBar();
+            bar.SetBounds(12, 38, 336, 20);
+            // The bar moves without a percentage until a declared length allows one.
+            bar.Style = ProgressBarStyle.Marquee;
+            Button skip = new Button();
+            skip.SetBounds(273, 68, 75, 25);
+            skip.Text = "Atla";
+            skip.Click += delegate { form.Close(); };
+            form.Controls.Add(label);
+            form.Controls.Add(bar);
+            form.Controls.Add(skip);
+            // Any close that the timer did not start after a finished download counts as a skip.
+            form.FormClosing += delegate
+            {
+                if (!done) { skipped = true; cancel.Cancel(); }
+            };
+            Thread worker = new Thread(delegate()
+            {
+                Byte[] downloaded = Download(delegate(Int64 read, Int64 total)
+                {
+                    lock (sync) { received = read; expected = total; }
+                }, cancel.Token);
+                lock (sync) { result = downloaded; finished = true; }
+            });
+            worker.IsBackground = true;
+            // The worker only writes shared state; the UI thread polls it, so no call crosses
+            // threads into a form that may already be closed.
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                Int64 soFar, length;
+                bool over;
+                lock (sync) { soFar = received; length = expected; over = finished; }
+                if (over)
+                {
+                    timer.Stop();
+                    done = true;
+                    form.Close();
+                    return;
+                }
+                if (length > 0)
+                {
+                    bar.Style = ProgressBarStyle.Continuous;
+                    bar.Value = (Int32)(Math.Min(soFar, length) * 100 / length);
+                }
+                if (soFar > 0) label.Text = "Güncelleyici indiriliyor: " + (soFar / 1024).ToString(System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            };
+            form.Shown += delegate { worker.Start(); timer.Start(); };
+            form.ShowDialog();
+            timer.Stop();
+            // A skip has already aborted the request, so the worker ends promptly; it is joined
+            // before the token source is disposed.
+            worker.Join();
+        }
+        return skipped ? null : result;
     }
 
     // Güncelleme yalnızca bu programı imzalayan sertifikayla Authenticode (SHA-256) imzalıysa alınır.
